Float writes are always rounded to one decimal place, so a setpoint of 31.46 reaches the instrument as "31.5". Many controllers are configured for a different display resolution, and they then receive a value that is less precise than intended, or more precise than they accept. Callers need a `FloatDecimals` setting on the port to choose the number of decimal places sent. Today's one-place format stays the default.

The float overload of `BisynchWrite` formats its value with the fixed pattern "0.0" and `NumberFormatInfo.InvariantInfo`, then hands the string to the core write. The comment on that overload states the consequence: 2.36f is sent as "2.4". One decimal place suits some instruments. A controller set up for two decimals loses a factor of ten in resolution, though, and one set up for integers receives a ".0" it may not expect. The protocol carries the value as plain text between the command and ETX, so the number of digits is a property of the instrument, not of the framing. The port is the natural place to record it.

I want a public `FloatDecimals` property backed by a field that starts at 1. The float overload builds its format from that field: "0." followed by that many zeros, or just "0" when the count is zero. A per-call decimals argument was the other option the overloads suggest. However, resolution is usually fixed for a given instrument, and `BisynchPort` is already configured the same way as its serial parameters, by setting properties before use. A property fits that pattern, and it leaves every existing overload signature untouched.

The setter rejects values below 0 or above 6 with an `ArgumentOutOfRangeException`. A negative count cannot form a pattern. A float holds only about seven significant digits, so asking for more decimals would just send noise. The field is read outside `theLock`. That matters little, because the format is built before the core write takes the lock, and an int read is atomic. The read side needs nothing: `Single.Parse` with the invariant culture already accepts any number of decimals. The check character is computed over whatever string is built, so longer or shorter values frame correctly without further changes. The comment above the float call currently claims a fixed one-place format, so it has to describe the setting and its default instead.

For 31.46f, the present code sends "31.5". With the default of 1 the new code still sends "31.5", so writing SL followed by reading it back still yields 31.5f, as the existing usage expects. With `FloatDecimals` set to 2 the same call sends "31.46", and with 0 it sends "31". Integer and string writes are not touched at all.

Tests should cover four things: the default still produces "31.5" on the wire; setting 2 produces "31.46"; setting 0 produces "31" with no decimal separator; and setting -1 or 7 throws `ArgumentOutOfRangeException` while leaving the previous value in place.

@@ -35,6 +35,25 @@
 		/// interleave their bytes on the line.
 		/// </summary>
 		object theLock = new object ();
+
+		/// <summary>
+		/// Number of decimal places used when a float value is written. The default of one
+		/// matches instruments configured for one decimal place of resolution.
+		/// </summary>
+		int floatDecimals = 1;
+
+		/// <summary>
+		/// Selects how many decimal places (0 to 6) the float overload of BisynchWrite sends, so
+		/// the value matches the resolution the instrument is configured for.
+		/// </summary>
+		public int FloatDecimals {
+			get { return floatDecimals; }
+			set {
+				if (value < 0 || value > 6)
+					throw new ArgumentOutOfRangeException ("FloatDecimals", "Bisynch: decimal places must be between 0 and 6");
+				floatDecimals = value;
+			}
+		}
 		
 		/// <summary>
 		/// The defaults are 9600 baud, 7 data bits, even parity and one stop bit, with 500 ms
@@ -161,8 +180,10 @@
 		//----------------------------------------------------------------
 		public void BisynchWrite(int DeviceAddr, string command, float value)
 		{		
-			// Formatted with one decimal place and a '.' separator, so 2.36f is sent as "2.4".
-			BisynchWrite(DeviceAddr,command,value.ToString("0.0",NumberFormatInfo.InvariantInfo));	
+			// Formatted with FloatDecimals decimal places and a '.' separator; with the default of
+			// one place 2.36f is sent as "2.4", with two places as "2.36" and with none as "2".
+			string format = floatDecimals > 0 ? "0." + new string ('0', floatDecimals) : "0";
+			BisynchWrite(DeviceAddr,command,value.ToString(format,NumberFormatInfo.InvariantInfo));
 		}
 		//----------------------------------------------------------------
 		private char BlockCheckCharacter(string data)
